ULIndexSchema reports how many columns an index has, but a caller who wants the columns themselves must loop over ordinals and ask for each direction by name. The documentation says ordinals start at 0, while ULTableSchema asks for column 1 of a one-column index. We want an index to list its columns in order, each with its position and sort direction, and to give a column's position by name. It should also say whether its leading columns match a set of names or a requested sort order, forwards or backwards. Documentation should consistently count ordinals from 1. Existing members must behave as they do today.

The class exposes an index's columns through three separate questions: ColumnCount gives a number, GetColumnName turns an ordinal into a name, and IsColumnDescending takes a name and gives a direction. Nothing joins them up. Anyone who wants the key of an index as a whole has to write the loop, pick the starting ordinal and pair each name with its direction. ULTableSchema and ULResultSetSchema each read a column count and then fetch names one at a time, so the same work is already done in more than one place.

The starting ordinal is the part most likely to go wrong. The remarks on GetColumnName say that ordinal 0 on IndexId 0 returns B, and the comment at the top of its body says the ordinal is zero-based. Yet ULTableSchema checks that ColumnCount is 1 and then calls GetColumnName(1). On a zero-based scheme that would ask for the second column of a one-column index. Working code that calls it this way is stronger evidence than prose, so I take the numbering to start at 1. That is an inference about the native side and still has to be checked against it.

Because a new method that walks the columns has to commit to one base, I can't leave the documentation contradicting it. I correct the parameter text, the worked example in the remarks and the body comment together, and I state the range next to ColumnCount and in the class remarks. The value passed to the native call does not change, so a caller who passes 1 today still passes 1 and gets the same answer. Only the description moves.

In code, the base lives in one private constant, FirstColumnOrdinal, set to 1. Every new loop over the index columns counts from zero and adds it. If the check against the native library shows the inference is wrong, the code needs one correction rather than one per method. The cast back to short is safe: ColumnCount is itself a short, so the highest ordinal reached is the count, which fits.

For the listing I add GetColumns, which returns an array of ULIndexColumn objects, each with Ordinal, Name and IsDescending. Parallel arrays of names and directions would avoid the new type, but the caller would then have to keep them aligned, which is exactly the awkwardness I want to remove. The objects are plain copies of what was read, so they remain usable after the schema is closed. I read afresh on each call and keep no state in the schema object.

Take IndexId 1 from the documentation, the unique key over A and B. Today the remarks tell a caller to ask for ordinals 0 and 1 to get A and B. If numbering starts at 1, that caller's first request is out of range and goes to the native call, and the second returns A, so B is never seen. With the new method the caller writes no ordinal at all: two entries come back, A at position 1 and B at position 2, each with its direction.

Position by name is the reverse lookup, and GetColumnOrdinal provides it. It returns -1 for a column the index does not contain, because asking whether a column takes part in an index is an ordinary question and should not need an exception handler. Zero would be a poor marker here, since the old documentation taught people to read it as the first column. The result, when positive, can be handed straight to GetColumnName.

The more useful question is usually whether an index helps with a particular access. For equality lookups the order of the names does not matter, only that together they are exactly the leading columns. HasLeadingColumns tests this from the index's side: for n names it reads the first n index columns and requires each to be among the names. Going the other way round would accept A given twice against an index on A and B, because A is always found. Checking from the index side rejects it, since B is missing.

For sorting, both order and direction matter, and there are two ways to succeed. If every requested direction equals the index's, a forward walk delivers the order. If every one is the opposite, a backward walk does. MatchOrder therefore returns a three-valued ULIndexOrderMatch of None, Same or Reversed. A boolean would either hide the backward case or lose the fact that the caller must walk backwards.

Consider an index on A ascending and B descending. A request for A ascending, B descending clears the reversed flag at the first column, keeps the same flag through both, and yields Same. A request for A descending, B ascending does the opposite and yields Reversed. A request for both ascending agrees on A and disagrees on B, so both flags fall and the answer is None. Passing null for the directions means all ascending, which gives that same None. None of these answers is available in one call at present.

Some edges need settling. A request with more columns than the index has is answered with None or false before any column is read. For a unique index, extra trailing sort columns could in principle be ignored, but that depends on how nulls are treated, so I keep the conservative answer. An empty request is satisfied by any index, giving Same or true. A directions array whose length differs from the names is a caller mistake and raises ArgumentException. A null name array, or a null name in GetColumnOrdinal, raises a ULException with SQLE_ARGUMENT_CANNOT_BE_NULL, while a null inside an array simply matches nothing.

Names are compared without regard to case, using an ordinal comparison so that the culture of the device plays no part. I am assuming that the engine treats column identifiers that way too, which is probably so but worth confirming. Keeping the comparison in one small helper means the three methods that compare names cannot drift apart on it.

Failures keep the existing route. The comment in ColumnCount says that 0 is returned if the native call fails and RuntimeErrorCheck does not throw; in that case GetColumns gives an empty array, and I say so there. The new methods reach native data only through ColumnCount, GetColumnName and IsColumnDescending. The signatures of those three stay as they are, so the callers in ULTableSchema and ULResultSetSchema need no change.

Tests should first pin the base: for a one-column index, GetColumnName(1) equals the name of the single entry from GetColumns, and that entry's Ordinal is 1. Then a two-column index with mixed directions should cover Same, Reversed and None, a prefix of one column, and a request longer than the index. HasLeadingColumns needs the swapped names, which succeed, and the repeated name, which fails. GetColumnOrdinal needs a different-case match and a missing column. Finally, entries fetched before Close should still be readable afterwards. The class example also gains a short loop that prints the columns, with the matching line in its expected output.

@@ -9,6 +9,10 @@
     /// The index schema can be created by any of the following methods:
     /// Schema.GetIndexSchema()
     /// ULConnection.ExecuteSchemaQuery() with parameter ULSchemaType.Index
+    ///
+    /// The columns of an index are numbered from 1 to ColumnCount, by their position in the index.
+    /// GetColumns() returns all of them with their sort direction. HasLeadingColumns() and
+    /// MatchOrder() tell if the index suits a lookup or a sort order.
     /// </remarks>
     /// <example>
     /// The following example gets the index schema.  To run the example, add a reference to iAnywhere.Data.UltraLite.dll, foo.udb is in ServerDir and has SchemaExample in the dbname parms field as well as a table name T.
@@ -39,6 +43,12 @@
     ///            {
     ///                ULIndexSchema indexSchema = conn.GetIndexSchema(true, row["table_name"].ToString(), row["index_name"].ToString());
     ///                schema.PrintSchema();
+    ///                foreach (ULIndexColumn column in indexSchema.GetColumns())
+    ///                {
+    ///                    Console.WriteLine("  Column " + column.Ordinal + ": " + column.Name
+    ///                        + ", descending: " + column.IsDescending);
+    ///                }
+    ///                indexSchema.Close();
     ///            }
     ///            conn.Close();
     ///        }           
@@ -70,6 +80,7 @@
     ///**   table_name:T
     ///**   PrimaryKey:True
     ///**   UniqueKey:True
+    ///**   Column 1: P, descending: False
     /// */
     /// </code>
     /// </example>
@@ -83,6 +94,9 @@
 
         // The member "isOpen" indicates if this schema is hallocated.
         private bool _isOpen;
+
+        // The ordinal of the first column in an index. The last one is ColumnCount.
+        private const short FirstColumnOrdinal = 1;
 
         /// <summary>
         /// Starts closed. Open must be called before any property works, and until then they throw
@@ -169,13 +183,15 @@
         /// If we retrieve the index schema on IndexId 0, the ColumnCount = 1, because there is only one column B in index 0.
         /// If we retrieve the index schema on IndexId 1, the ColumnCount = 2, because there is only two column A and B in index 1.
         /// If we retrieve the index schema on IndexId 2, the ColumnCount = 2, because there is only two column A and B in index 2.
+        /// The ordinals accepted by GetColumnName() run from 1 to ColumnCount.
         /// </summary>
         public unsafe short ColumnCount
         {
             get
             {
                 VerifyOpen();
-                // If the native call fails and RuntimeErrorCheck does not throw, 0 is returned.
+                // If the native call fails and RuntimeErrorCheck does not throw, 0 is returned,
+                // and GetColumns then gives an empty array.
                 short ret = 0;
                 if (!_conn.Native.IndexSchemaGetColumnCount(_natSchema, &ret))
                 {
@@ -366,7 +382,8 @@
         /// Gets the column name by the column ordinal index in the index
         /// </summary>
         /// <param name="colOrdinalInIndex">
-        /// The ordinal index of the column in the table of current index row.
+        /// The position of the column in the index, from 1 to ColumnCount. It is not the
+        /// ordinal of the column in the table.
         /// </param>
         /// <remarks>
         /// For example, there are three tables:
@@ -378,16 +395,16 @@
         /// 0           1           Primary key
         /// 1           2           Unique key
         /// 2           3           Foreign key
-        /// If you retrieve the index schema on IndexId 0 and colOrderInIndex = 0, this
-        /// method will return B (The ordinal index of B in index 0 is 0). If you retrieve
-        /// the index schema on IndexId 1 and colOrderInIndex = 0, this method will return
-        /// A (The ordinal index of A in index 1 is 0). If you retrieve the index schema on
-        /// IndexId 1 and colOrderInIndex = 1, this method will return B (The ordinal index
-        /// of B in index 1 is 1).
+        /// If you retrieve the index schema on IndexId 0 and colOrdinalInIndex = 1, this
+        /// method will return B (The ordinal index of B in index 0 is 1). If you retrieve
+        /// the index schema on IndexId 1 and colOrdinalInIndex = 1, this method will return
+        /// A (The ordinal index of A in index 1 is 1). If you retrieve the index schema on
+        /// IndexId 1 and colOrdinalInIndex = 2, this method will return B (The ordinal index
+        /// of B in index 1 is 2).
         ///  </remarks>
         public string GetColumnName(short colOrdinalInIndex)
         {
-            // The ordinal is zero-based by position in the index, not in the table. Range checking
+            // The ordinal is one-based by position in the index, not in the table. Range checking
             // is left to the native call and is reported through RuntimeErrorCheck.
             VerifyOpen();
             System.Text.StringBuilder buf = new System.Text.StringBuilder(129);
@@ -396,6 +413,53 @@
                 _conn.RuntimeErrorCheck();
             }
             return buf.ToString();
+        }
+
+        /// <summary>
+        /// Gets all columns of the index, in index order, with their sort direction
+        /// </summary>
+        /// <returns>
+        /// One entry for each column. The first entry is the leading column of the index.
+        /// </returns>
+        /// <remarks>
+        /// The columns are read from the database on each call. The entries are copies, so they
+        /// can still be used after this schema is closed.
+        /// </remarks>
+        public ULIndexColumn[] GetColumns()
+        {
+            ULIndexColumn[] columns = new ULIndexColumn[ColumnCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = ReadColumn(i);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Gets the position of a column in the index
+        /// </summary>
+        /// <param name="name">The name of the column. Case is ignored.</param>
+        /// <returns>
+        /// The ordinal of the column, from 1 to ColumnCount, or -1 if the column is not part of
+        /// the index.
+        /// </returns>
+        public short GetColumnOrdinal(string name)
+        {
+            VerifyOpen();
+            if (name == null)
+            {
+                throw new ULException(ULSQLCode.SQLE_ARGUMENT_CANNOT_BE_NULL, "name", "ULIndexSchema.GetColumnOrdinal");
+            }
+            int count = ColumnCount;
+            for (int i = 0; i < count; i++)
+            {
+                short ordinal = (short)(FirstColumnOrdinal + i);
+                if (IsSameName(GetColumnName(ordinal), name))
+                {
+                    return ordinal;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -418,5 +482,188 @@
             }
             return ret == 1;
         }
+
+        /// <summary>
+        /// Return if the given columns are exactly the leading columns of the index
+        /// </summary>
+        /// <param name="names">
+        /// The names of the columns, in any order. Case is ignored.
+        /// </param>
+        /// <remarks>
+        /// An index can serve an equality lookup on a set of columns if they are its leading
+        /// columns. For an index on (A, B, C) this method returns true for A, for A and B, and
+        /// for B and A, but false for B alone. It returns true if no names are given.
+        /// </remarks>
+        public bool HasLeadingColumns(params string[] names)
+        {
+            VerifyOpen();
+            if (names == null)
+            {
+                throw new ULException(ULSQLCode.SQLE_ARGUMENT_CANNOT_BE_NULL, "names", "ULIndexSchema.HasLeadingColumns");
+            }
+            if (names.Length > ColumnCount)
+            {
+                return false;
+            }
+            // Look for each index column among the names, not the other way round, so that a
+            // name given twice cannot stand in for a missing column.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string columnName = GetColumnName((short)(FirstColumnOrdinal + i));
+                bool found = false;
+                for (int j = 0; j < names.Length && !found; j++)
+                {
+                    found = IsSameName(columnName, names[j]);
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a sort order with the order of the index
+        /// </summary>
+        /// <param name="names">
+        /// The names of the columns to sort by, most significant first. Case is ignored.
+        /// </param>
+        /// <param name="descending">
+        /// For each name, true if that column is to be sorted descending. Null means that all
+        /// columns are sorted ascending.
+        /// </param>
+        /// <returns>
+        /// Same if walking the index forwards gives the sort order, Reversed if walking it
+        /// backwards does, and None if neither does.
+        /// </returns>
+        /// <remarks>
+        /// For an index on (A ASC, B DESC), the order A ASC, B DESC gives Same, the order
+        /// A DESC, B ASC gives Reversed, and the order A ASC, B ASC gives None. An order with
+        /// more columns than the index gives None, and an order without columns gives Same.
+        /// </remarks>
+        public ULIndexOrderMatch MatchOrder(string[] names, bool[] descending)
+        {
+            VerifyOpen();
+            if (names == null)
+            {
+                throw new ULException(ULSQLCode.SQLE_ARGUMENT_CANNOT_BE_NULL, "names", "ULIndexSchema.MatchOrder");
+            }
+            if (descending != null && descending.Length != names.Length)
+            {
+                throw new ArgumentException("One direction is needed for each column name.", "descending");
+            }
+            if (names.Length > ColumnCount)
+            {
+                return ULIndexOrderMatch.None;
+            }
+            bool same = true;
+            bool reversed = true;
+            for (int i = 0; i < names.Length && (same || reversed); i++)
+            {
+                ULIndexColumn column = ReadColumn(i);
+                if (!IsSameName(column.Name, names[i]))
+                {
+                    return ULIndexOrderMatch.None;
+                }
+                bool wantDescending = descending != null && descending[i];
+                if (column.IsDescending == wantDescending)
+                {
+                    reversed = false;
+                }
+                else
+                {
+                    same = false;
+                }
+            }
+            if (same)
+            {
+                return ULIndexOrderMatch.Same;
+            }
+            return reversed ? ULIndexOrderMatch.Reversed : ULIndexOrderMatch.None;
+        }
+
+        /// <summary>
+        /// Reads one column with its direction. The offset counts from 0, unlike the ordinal.
+        /// </summary>
+        private ULIndexColumn ReadColumn(int offset)
+        {
+            short ordinal = (short)(FirstColumnOrdinal + offset);
+            string name = GetColumnName(ordinal);
+            return new ULIndexColumn(ordinal, name, IsColumnDescending(name));
+        }
+
+        /// <summary>
+        /// Compares column names without regard to case or culture. A null matches no column.
+        /// </summary>
+        private static bool IsSameName(string columnName, string name)
+        {
+            return string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }  // class ULIndexSchema
+
+    /// <summary>
+    /// ULIndexColumn describes one column of an index
+    /// </summary>
+    /// <remarks>
+    /// Objects of this class are returned by ULIndexSchema.GetColumns().
+    /// </remarks>
+    public sealed class ULIndexColumn
+    {
+        private readonly short _ordinal;
+        private readonly string _name;
+        private readonly bool _isDescending;
+
+        internal ULIndexColumn(short ordinal, string name, bool isDescending)
+        {
+            _ordinal = ordinal;
+            _name = name;
+            _isDescending = isDescending;
+        }
+
+        /// <summary>
+        /// Gets the position of the column in the index, starting at 1
+        /// </summary>
+        public short Ordinal
+        {
+            get { return _ordinal; }
+        }
+
+        /// <summary>
+        /// Gets the name of the column
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// Gets indicator of if the index sorts this column descending
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return _isDescending; }
+        }
+    }  // class ULIndexColumn
+
+    /// <summary>
+    /// ULIndexOrderMatch tells how a sort order relates to the order of an index
+    /// </summary>
+    public enum ULIndexOrderMatch
+    {
+        /// <summary>
+        /// The index does not give the sort order
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The index gives the sort order when it is walked forwards
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// The index gives the sort order when it is walked backwards
+        /// </summary>
+        Reversed
+    }  // enum ULIndexOrderMatch
 }  // namespace
